The job client factory for the process-many procedure only works when the result carries every column it knows. If a result leaves out CreatedOn, CreatedBy, RecordID, AddressID or SourceSystemClientID, construction of the row fails, even when the caller has no use for that value. Let a caller opt in, when creating the factory, to results that lack any of those five. A missing one should leave its property as a new JobClient has it. All other columns stay mandatory, and a factory created without arguments must behave exactly as it does today.

The factory reads one row by asking the reader for each column by name, testing the value for DBNull and assigning the property. The header comment states the consequence openly: the procedure's result must contain every column named in the file. There is a soft path for a null value, because the assignment is skipped, but none for a column that is absent, because GetOrdinal is called before anything is tested.

That is stricter than some of the columns deserve. CreatedOn and CreatedBy are creation stamps, while RecordID, AddressID and SourceSystemClientID are further identifiers carried along with the row. A result that only needs to say which job client was processed and what action is required could reasonably leave them out. Today such a result cannot be turned into a JobClient at all, so the procedure has to select all five whether or not anyone reads them.

I make this an option on the factory and not the new normal. A missing column is indistinguishable from a null once the object is built, so tolerating it everywhere would hide a misspelt or forgotten column in a result that is meant to be complete. Someone who asks for the lenient reading accepts that. JobClientRepository creates the factory with no arguments and passes it to Find, so that form has to keep compiling and keep its strictness. Since declaring any constructor removes the implicit one, I have to write the parameterless constructor explicitly, and it passes false.

I limit the option to those five columns. JobID says which row this is, and ActionRequired is the one column this factory reads beyond the search factory's entity columns, so a result without either is more likely a mistake than a slimmer select. Those two keep their direct GetOrdinal calls, and the remaining columns are left alone as well. The header comment and the constructor comment both name the five, so nobody has to work out the split from the body of Construct.

The obvious alternative is to catch the exception that GetOrdinal raises for an unknown name. I prefer not to: it uses an exception for an expected case on every row, and the exception type is a matter for the reader's provider. Looking through FieldCount and GetName answers the question directly, and both belong to the reader interface the method already receives. The scan compares names without regard to case, since SQL Server's reader also falls back to a case-insensitive match. Once a name is found I still return what GetOrdinal says, so a result with a repeated column name resolves just as it does in strict mode.

Take a row with JobID 501, ActionRequired "Review" and all the other columns except CreatedBy. Under the present lines the call for "CreatedBy" throws; with SQL Server's reader that is an IndexOutOfRangeException, and no JobClient comes back. With the option on, the lookup gives -1, the first half of the new condition is false, IsDBNull is never called with a bad index, and the object is returned with JobID 501, ActionRequired "Review" and CreatedBy as the constructor left it. With the option off, the lookup goes straight to GetOrdinal and the same exception appears.

Now take a complete row where AddressID is 42 and RecordID is DBNull. Today AddressID becomes 42 and RecordID is skipped. In either mode the new lines do the same, because the ordinal is zero or more for both and the DBNull test still decides. The option therefore only matters when a column is truly absent, which keeps it easy to explain.

SourceSystemClientID needs separate care, because it is read through the GetDataValue extension and not through an ordinal. How that extension reacts to an absent column still has to be checked; probably it throws too. I do not want to depend on it or alter it, so in strict mode the call is made unconditionally, as now, and whatever it does remains. Only in the lenient mode do I look for the column first and skip the call when it is not there.

The cost is a scan of the column names for each of the five columns on each row, and only when the option is on. Remembering the ordinals between rows would avoid that, but it would tie a factory instance to one result shape, while Construct now depends on nothing but the reader's current row. For a result of a dozen or so columns I accept the scan. The strict path pays one boolean test per column.

Tests can use a DataTable reader. They should pin down that a factory created without arguments still throws when CreatedOn is missing, that the lenient one returns an object for a result lacking all five columns with those properties equal to a new JobClient's, that it still throws when JobID or ActionRequired is missing, and that both modes give equal values for a complete row. A column spelt "createdby" in lenient mode is worth a case as well, so that the scan does not become pickier than the lookup it guards.

@@ -3,7 +3,9 @@
  * JobClientRepository.ProcessManyJobClientXML passes it to Find together with
  * ProcessManyJobClientXMLSelectionFactory. It reads the same entity columns as
  * GetJobClientSearchFactory except RCount, and adds ActionRequired, so the procedure's result must
- * contain every column named here.
+ * contain every column named here. A factory constructed to allow missing columns accepts a result
+ * without CreatedOn, CreatedBy, RecordID, AddressID or SourceSystemClientID; the others are always
+ * required.
  */
 using System;
 using System.Data;
@@ -14,6 +16,22 @@
 {
     internal class ProcessManyJobClientXMLFactory : IDomainObjectFactory<JobClient>
     {
+        private readonly bool allowMissingColumns;
+
+        // Requires every column that Construct reads.
+        public ProcessManyJobClientXMLFactory()
+            : this(false)
+        {
+        }
+
+        // When allowMissingColumns is true, CreatedOn, CreatedBy, RecordID, AddressID and
+        // SourceSystemClientID may be absent from the result. An absent column leaves its
+        // property as the new JobClient set it.
+        public ProcessManyJobClientXMLFactory(bool allowMissingColumns)
+        {
+            this.allowMissingColumns = allowMissingColumns;
+        }
+
         #region IDomainObjectFactory<JobClient> Members
         public JobClient Construct(IDataReader reader)
         {
@@ -23,7 +41,8 @@
             int jobIDOrd = reader.GetOrdinal("JobID");
             // GetOrdinal finds each column by name, and a DBNull value skips the assignment,
             // leaving the property as the new JobClient set it. Non-null values must match their
-            // getter, for example JobID as Int64 and ClientID as Int32.
+            // getter, for example JobID as Int64 and ClientID as Int32. Columns that may be
+            // missing are looked up with GetOptionalOrdinal instead.
             if (!reader.IsDBNull(jobIDOrd) )
             {
                 jobClient.JobID = reader.GetInt64(jobIDOrd);
@@ -47,14 +66,14 @@
                 jobClient.Flags = reader.GetInt32(flagsOrd);
             }
             //CreatedOn
-            int createdOnOrd = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnOrd) )
+            int createdOnOrd = GetOptionalOrdinal(reader, "CreatedOn");
+            if (createdOnOrd >= 0 && !reader.IsDBNull(createdOnOrd) )
             {
                 jobClient.CreatedOn = reader.GetDateTime(createdOnOrd);
             }
             //CreatedBy
-            int createdByOrd = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByOrd) )
+            int createdByOrd = GetOptionalOrdinal(reader, "CreatedBy");
+            if (createdByOrd >= 0 && !reader.IsDBNull(createdByOrd) )
             {
                 jobClient.CreatedBy = reader.GetString(createdByOrd);
             }
@@ -64,19 +83,22 @@
             {
                 jobClient.BelongsTo = reader.GetString(belongsToOrd);
             }
-            int RecordIDOrd = reader.GetOrdinal("RecordID");
-            if (!reader.IsDBNull(RecordIDOrd))
+            int RecordIDOrd = GetOptionalOrdinal(reader, "RecordID");
+            if (RecordIDOrd >= 0 && !reader.IsDBNull(RecordIDOrd))
             {
                 jobClient.RecordID = reader.GetString(RecordIDOrd);
             }
-            int AddressIDOrd = reader.GetOrdinal("AddressID");
-            if (!reader.IsDBNull(AddressIDOrd))
+            int AddressIDOrd = GetOptionalOrdinal(reader, "AddressID");
+            if (AddressIDOrd >= 0 && !reader.IsDBNull(AddressIDOrd))
             {
                 jobClient.AddressID = reader.GetInt32(AddressIDOrd);
             }
             // SourceSystemClientID goes through the GetDataValue extension rather than the ordinal
             // and IsDBNull pattern.
-            jobClient.SourceSystemClientID = reader.GetDataValue<string>("SourceSystemClientID");
+            if (!allowMissingColumns || GetOptionalOrdinal(reader, "SourceSystemClientID") >= 0)
+            {
+                jobClient.SourceSystemClientID = reader.GetDataValue<string>("SourceSystemClientID");
+            }
             // ActionRequired is read as a string and is the one column this factory reads beyond
             // the search factory's entity columns.
             int ActionRequiredOrd = reader.GetOrdinal("ActionRequired");
@@ -88,5 +110,23 @@
             return jobClient;
         }
         #endregion
+
+        // Returns -1 for an absent column when missing columns are allowed. Otherwise GetOrdinal
+        // decides, and fails as it does for the required columns.
+        private int GetOptionalOrdinal(IDataReader reader, string columnName)
+        {
+            if (!allowMissingColumns)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+            return -1;
+        }
     }
 }
